In the tool requestor, the article-loading flag can go false while an article is still being fetched. If a part lookup and a tool lookup overlap, whichever finishes first lowers the flag for both, so the user is told that loading is over and an article then turns up unannounced. The flag should stay true until every lookup in flight has ended, whether a lookup finds something, finds nothing or fails, and it must not stay stuck if announcing the start of a lookup fails. A single lookup should behave as it does today.

AddPartById and AddToolById both hand their work to Loading, so the two of them share one article-loading flag, the value that UseIsLoadingArticle gives for the hook. Loading sets that value to true in one transaction, awaits the fetch, and sets it to false in a second transaction from a finally block. For one fetch at a time this is right, and it also holds when the fetch throws.

The trouble is that the flag is a plain bool while the thing it describes can happen several times at once. Nothing in Loading stops a second call from starting while the first is awaiting its response, and nothing in it remembers that another call is running. Each call writes false at its end as if it were the only one. The summary above the method promises that the flag is true while the fetch runs, and for the slower of two overlapping fetches that promise is broken.

Take AddPartById with 17, followed by AddToolById with 40 before the part has arrived, and let the part answer first. Under the present lines the flag goes to true for the part, is set to true again for the tool, and goes to false when the part is done. The tool request is still in flight at that moment, but the flag says that nothing is loading. When the tool arrives, its finally block writes false over false. With the new lines the count behind the flag runs 1, 2, 1, 0, and the flag is count greater than zero at each step, so it reads true, true, true, false. It drops only when tool 40 is done as well.

So I need to know how many fetches are behind the flag, and the smallest thing that does this is a counter kept beside it. I considered making the second call wait for the first, or turning it away while the flag is up. Waiting would slow down somebody entering several numbers in a row, and turning a call away would silently lose an article that was asked for. Neither is what the callers ask of these methods. Replacing the bool itself with a number would reach every reader of the flag, so the flag keeps its type and its meaning.

The counter must belong to the flag and not to the class. Hooks is static, and one static integer would mix up the fetches of unrelated requestors: one user's slow lookup would keep another user's flag raised wherever several users share a process. I therefore look the counter up by the flag object in a ConditionalWeakTable. It compares keys by identity and does not keep them alive, so a requestor that goes away takes its counter with it. I create the counter through a small factory delegate, which avoids relying on reflection to construct it.

This rests on UseIsLoadingArticle giving the same changeable value each time it is asked for the same requestor. That is probably so, because a flag raised on a fresh object at each call could hardly be observed by anything else, but it is worth confirming. If it did return separate objects, each would simply get its own counter, and every fetch would raise and lower its own flag as it does now. The assumption can limit the benefit, but it cannot make things worse.

Two fetches may also finish on different threads when no synchronization context brings their continuations back to one. If the count were changed in one place and the flag written later, a finishing fetch could decide on false, be overtaken by a starting one that writes true, and then write its stale false. I change the count and assign the flag under the same lock, inside the action passed to transact. The last assignment then always agrees with the last count. The transaction itself completes after that action has returned, so code that reacts to the change is not run while the lock is held.

I assign the flag at every step, not only when the count moves between zero and one. Writing the truth each time is easier to reason about than tracking edges, and it keeps one property of the present code: every starting fetch sets the flag to true, even if something else has lowered it in the meantime.

The order of the start and the try block also matters now. At present the raising transaction runs before the try, so an observer that throws there leaves the flag up until a later fetch lowers it. With a counter that would be worse, because a fetch that is counted in and never counted out would hold the flag up for good. I move the start inside the try, so the finally block always balances it. The exception still goes to the caller, and the flag comes down again if no other fetch is running.

The remaining outcomes keep their shape. When no part matches, nothing is added and the fetch is still counted out. When the load throws, the finally block does the same and the exception travels on. With a single fetch the count goes from 0 to 1 and back to 0, so the flag makes the same true and false steps in the same two transactions. The signatures of both public methods stay as they are, and the existing tests that await AddPartById and AddToolById need no change.

Some comments have to follow. The opening remark of the file speaks of one request in flight, the summary of Loading says that the flag is cleared when the fetch is over, and the remark in AddPartById says that Loading still lowers the flag when nothing is found. Each of those becomes untrue once another fetch can hold the flag up, so I word them in terms of the last fetch to end.

A test should hold two lookups open, complete them one at a time, and check that the flag is still true after the first and false after the second, in both orders of completion. A second case should let one of the two fail and check that the other still keeps the flag up. A third should run one lookup alone and then another, to pin down that the count really returns to zero between them. Those three cover the balance of the counter, which is the only new thing that can go wrong.

@@ -1,12 +1,14 @@
 /*
  * Turns a part number or a tool number into an article in the tool request, and sends the finished
  * request. AddPartById and AddToolById run their fetch through Loading, which keeps the
- * article-loading flag raised while the request is in flight. They then add the found article in a
+ * article-loading flag raised while any of these requests is in flight. One that ends early leaves
+ * the flag up for the others. Both methods then add the found article in a
  * transaction. SubmitRequest reads the site, its cost-centre config, the loaded booking rules, the
  * machine, the selected articles and the notes once, at the moment of the call. It builds one
  * draft for the smart booker and resets the requestor only when the booker reports success.
  */
 using System;
+using System.Runtime.CompilerServices;
 using System.Text;
 using System.Threading.Tasks;
 using FSharp.Data.Adaptive;
@@ -27,6 +29,14 @@
     public static partial class Hooks
     {
         /// <summary>
+        /// The running article fetches behind each article-loading flag. The flag object itself is
+        /// the key, so requestors with different flags never count each other's fetches. The table
+        /// holds its keys weakly, and an entry goes away together with its flag.
+        /// </summary>
+        static readonly ConditionalWeakTable<ChangeableValue<bool>, RunningArticleFetches> ArticleFetchesByFlag =
+            new ConditionalWeakTable<ChangeableValue<bool>, RunningArticleFetches>();
+
+        /// <summary>
         /// Builds an expand clause for a single navigation property by wrapping its nested queries
         /// in a one-entry F# list. Calls can be nested inside each other, as AddToolById does, to
         /// expand navigations within navigations.
@@ -39,17 +49,25 @@
             Expand("SiteParts", Query.NewSelectType(typeof(SmartBooker.SitePart)), Query.NewFilter($"SiteNr eq {LanriNor.Client.Components.Stores.GetCurrentSite(LanriNor.Client.Share.Hooks.GetShareStore(hook)).Nr}"));
 
         /// <summary>
-        /// Wraps an async fetch so that the article-loading flag is true while it runs. The flag is
-        /// set and cleared in two separate transactions, so observers see both changes. The finally
-        /// block clears the flag even when load throws, and the exception still reaches the caller.
-        /// The null result is the F# unit value.
+        /// Wraps an async fetch so that the article-loading flag is true while it runs. Fetches may
+        /// overlap, so each one is counted against the flag, and only the last one to end lowers
+        /// it. Start and end are two separate transactions, so observers see both changes. The
+        /// finally block counts the fetch out even when load throws, and the exception still
+        /// reaches the caller. The null result is the F# unit value.
         /// </summary>
         static async Task<Unit> Loading(IComponentHook hook, Func<Task> load)
         {
             ChangeableValue<bool> isLoading = UseIsLoadingArticle(hook);
-            TransactionModule.transact(FuncConvert.FromAction(() => isLoading.Value = true));
-            try { await load(); }
-            finally { TransactionModule.transact(FuncConvert.FromAction(() => isLoading.Value = false)); }
+            RunningArticleFetches running = ArticleFetchesByFlag.GetValue(isLoading, _ => new RunningArticleFetches());
+            try
+            {
+                // The start belongs inside the try: a fetch that was counted in must be counted out
+                // again, even when an observer of the flag throws. Otherwise the flag would stay up
+                // for good.
+                TransactionModule.transact(FuncConvert.FromAction(() => running.Started(isLoading)));
+                await load();
+            }
+            finally { TransactionModule.transact(FuncConvert.FromAction(() => running.Ended(isLoading))); }
             return null;
         }
 
@@ -67,7 +85,7 @@
             });
             FSharpOption<SmartBooker.PartArticle> part = await SmartBooker.Utils.handleODataResult(api.GetParts<SmartBooker.PartArticle>(FSharpOption<FSharpList<Query>>.Some(queries), null, null, null, null));
             // A null option is None, which means no part matched. Nothing is added, and Loading
-            // still lowers the flag.
+            // still counts the fetch out, which lowers the flag when no other fetch is running.
             if (part != null)
                 TransactionModule.transact(new AddPartArticleAction(hook, part.Value));
         });
@@ -92,6 +110,33 @@
             if (tool != null)
                 TransactionModule.transact(new AddAssemblyArticleAction(hook, tool.Value));
         });
+
+        /// <summary>
+        /// Counts the article fetches in flight behind one article-loading flag and keeps the flag
+        /// in step with that count. Both methods are meant to run inside a transaction.
+        /// </summary>
+        sealed class RunningArticleFetches
+        {
+            readonly object gate = new object();
+            int count;
+
+            /// <summary>One more fetch is running, so the flag is true.</summary>
+            internal void Started(ChangeableValue<bool> isLoading) => Step(isLoading, 1);
+
+            /// <summary>One fetch has ended. The flag stays true while others are running.</summary>
+            internal void Ended(ChangeableValue<bool> isLoading) => Step(isLoading, -1);
+
+            void Step(ChangeableValue<bool> isLoading, int change)
+            {
+                // Fetches may end on different threads. The count and the flag change under one
+                // lock, so a late false can never overwrite the true of a fetch that just started.
+                lock (gate)
+                {
+                    count += change;
+                    isLoading.Value = count > 0;
+                }
+            }
+        }
 
         /// <summary>
         /// Sends the request: a tool-request draft from the site's tool store to the chosen
